In the bulk-add flyout, one product whose materials cannot be read ends the whole listing. Later products never appear, the select-all and clear buttons stay disabled, and the only way on is to reopen the flyout. A product that ends up with no materials entry simply goes missing. The list is also flat, repeating the product name on every color. Keep listing the remaining products, show which ones could not be read and why, and let the user retry just those. Group colors under their product, with a selected count and a way to select or clear that product's colors.

ShowBulkAdd reads products one after another inside a single try block. Each pass awaits LoadMaterialsAsync, turns the cached materials into color choices and appends a checkbox per choice to one stack panel. Any exception from any product other than an OperationCanceledException leaves the loop for the catch at the bottom, which writes "读取失败：" plus the message into the hint. The line that enables selectAll and clear sits after the loop, so it is never reached.

The cause is scope. The try block covers the whole run, while the thing that fails is one product. Take three loaded products A, B and C, where B's load throws. Today A's colors are listed, the hint shows B's error without naming B, C is never tried, and both selection buttons stay disabled although A's rows are usable one by one.

There is a quieter gap too. When materialCache has no entry for a product after the load, the present lines substitute an empty list, so the product produces no rows and no explanation. Someone scanning the list cannot tell that from a product that has no colors. I treat a missing entry as unread and say so in the list. LoadMaterialsAsync probably leaves no entry when it handles a failure itself; whether it also does so for a product that legitimately has no materials still has to be checked, because such a product would now show as unread.

I move the error handling down to the single product. A new method on the picker state, ReadBulkSectionsAsync, walks the products that are still unread, catches a failure per product, records it on that product and carries on. With A, B and C it now lists A, shows B with its message, lists C, enables the two selection buttons, and ends the hint with "有 1 个商品未能读取，可点击重试。" after the usual sentence.

Because that method always selects the unread products itself, the first pass and a retry are the same operation. On the first pass everything is unread; on a retry only the leftovers are. In the example the retry's progress text reads 1/1 for B. The alternative of rerunning ShowBulkAdd would build a fresh BulkAddState and lose the boxes the user has already ticked, which is exactly the annoyance to avoid.

Grouping follows naturally, since a failure needs somewhere to be displayed. Each product gets a small block object holding its panel, heading, count, problem line and checkboxes. All blocks are created before reading starts, in the order of loaded, so a product that succeeds on the second attempt appears where it belongs and not at the bottom. A block stays collapsed until it has colors or a problem, so a product that was read and has no choices still takes no visible row.

With a heading in place, repeating the name on each row is noise. A row that today reads "A · 红（3张）" becomes "红（3张）" under the heading A. A screen reader moving between checkboxes does not necessarily announce the heading, so I set the automation name of the box to the full old text. The per-product button gets the product name in its automation name for the same reason, as otherwise every block offers an identical "全选".

The per-product button works by setting IsChecked on the checkboxes and does not touch bulk.staged. Each box already carries row.OnChecked and row.OnUnchecked, so the selection follows the same path as a manual click. If any color of the product is unticked the button ticks them all, otherwise it clears them: with two of three ticked the count reads "已选 2/3" and a click gives "已选 3/3" and the label "取消". It skips disabled boxes, so it cannot change something the user could not click. The count listens to the same Checked and Unchecked events, so any code that flips the boxes keeps it correct.

The stop conditions need care. A closed flyout cancels bulkToken, and a changed selectionEpoch makes the run obsolete; both must still end the pass. I check them straight after each product's try block, before anything is attached, so an exception that merely results from closing is not shown as a product failure. An OperationCanceledException while the token is still live, as a request timeout may raise, today falls into the empty catch and leaves the progress text standing forever. It now counts as that product's failure.

The epoch is captured at the start of each pass and not once for the flyout. If selectionEpoch moves between the first pass and a retry, a stale value would make every retry stop after its first product. Capturing it inside the method also keeps the check local to the loop that depends on it. If it changes during a retry, the hint says that reading was interrupted and the button becomes usable again.

Building the rows also belongs inside the per-product try. CatalogSkuSelection.Choices may be evaluated lazily and may throw on odd material data, so I collect all BulkColorRow objects first and create checkboxes only once that has succeeded. Otherwise a failure halfway would leave some colors in the block and a retry would list them twice.

Retry runs from an async click handler, where an escaping exception would reach the application, so that handler has its own catch and reports into the hint. The button is disabled while a retry runs, which prevents two passes over the same products. It stays collapsed unless something is unread, and it sits on its own line under the existing buttons because the flyout can be as narrow as 240. The selection buttons remain usable during a retry, as the rows already listed are valid.

One cost is accepted. When the service is entirely unreachable, every product is now tried and fails in turn, where the first error used to end the run. The hint keeps counting and closing the flyout still stops the work, so I prefer that to guessing a cut-off. A second small point is that colors from a retried product land at the end of bulk.checks although they appear in place on screen; BulkAddState probably does not care about that order, but it is worth confirming.

Tests should pin the middle-product failure: A and C listed, B marked with its message, both selection buttons enabled, retry visible. A successful retry should fill B in place, keep the ticks in A and hide the retry button. A missing cache entry should be reported, a product with an empty choice list should stay hidden, and closing the flyout mid-load should add neither rows nor a problem line. The heading count should also follow both a single tick and the per-product button.

@@ -3,9 +3,10 @@
  * runs when the dialog's button is clicked. It either cancels the click with a message or, in the
  * default mode, trims the chosen boards and refills selectedBoards. keq turns one board into a
  * local cached original: it copies or downloads the file as needed and loads a preview.
- * ShowBulkAdd builds the flyout, hands its controls to a BulkAddState and adds one checkbox per
- * color choice for every loaded product. The methods share selectedBoards, materialCache, version,
- * selectionEpoch and the session flags.
+ * ShowBulkAdd builds the flyout, hands its controls to a BulkAddState and adds one
+ * BulkProductSection per loaded product. ReadBulkSectionsAsync fills those sections with one
+ * checkbox per color choice and marks the products it could not read, so that they can be retried.
+ * The methods share selectedBoards, materialCache, version, selectionEpoch and the session flags.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Text;
@@ -110,9 +111,10 @@
             return cachePath;
         }
         /// <summary>
-        /// Builds a flyout with three rows: a header, a scrolling list of color checkboxes and a
-        /// footer with the summary and actions. It then loads any remaining product pages and each
-        /// product's materials to fill the list.
+        /// Builds a flyout with three rows: a header, a scrolling list of color checkboxes grouped
+        /// by product and a footer with the summary and actions. It then loads any remaining
+        /// product pages and each product's materials to fill the list. Products that could not be
+        /// read stay in the list with the reason and can be retried.
         /// </summary>
         internal async void ShowBulkAdd()
         {
@@ -217,7 +219,7 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 8.0
             };
-            // Both buttons stay disabled until every color has been read.
+            // Both buttons stay disabled until every product has been tried once.
             var selectAll = new Button
             {
                 Content = "选中下面所有颜色",
@@ -231,9 +233,18 @@
             buttonRow.Children.Add(selectAll);
             buttonRow.Children.Add(clear);
             header.Children.Add(buttonRow);
+            // On a line of its own because the flyout can be as narrow as 240. Only visible while
+            // some product is unread.
+            var retry = new Button
+            {
+                Content = "重试未读取的商品",
+                Visibility = Visibility.Collapsed
+            };
+            header.Children.Add(retry);
+            // Holds one panel per product; the rows inside a panel are spaced more tightly.
             var colorStack = new StackPanel
             {
-                Spacing = 4.0
+                Spacing = 12.0
             };
             var scrollViewer = new ScrollViewer
             {
@@ -295,7 +306,7 @@
                 FlyoutPresenterStyle = style
             };
             // Cancelled when session.previews is cancelled or when the flyout closes, which stops
-            // the loading loop below.
+            // the first reading pass as well as any retry.
             bulk.bulkLifetime = CancellationTokenSource.CreateLinkedTokenSource(session.previews.Token);
             var bulkToken = bulk.bulkLifetime.Token;
             close.Click += bulk.OnCloseClick;
@@ -304,6 +315,7 @@
             bulk.popup.ShowAt(all);
             bulk.staged = [];
             bulk.checks = [];
+            var sections = new List<BulkProductSection>();
             foreach (var check in bulk.typeChecks)
             {
                 // Each handler delegate is created once and the same instance is attached to every
@@ -317,6 +329,25 @@
             selectAllTypes.Click += bulk.OnSelectAllTypesClick;
             selectAll.Click += bulk.OnSelectAllClick;
             clear.Click += bulk.OnClearClick;
+            retry.Click += async (_, _) =>
+            {
+                // Disabled while it runs, so two passes never read the same products.
+                retry.IsEnabled = false;
+                try
+                {
+                    var finished = await ReadBulkSectionsAsync(bulk, sections, bulkToken);
+                    if (!finished && !bulkToken.IsCancellationRequested)
+                        bulk.hint.Text = "读取已中断，可再次重试。";
+                }
+                catch (Exception ex)
+                {
+                    bulk.hint.Text = "读取失败：" + ex.Message;
+                }
+                retry.Visibility = sections.Any(section => section.unread)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                retry.IsEnabled = true;
+            };
             bulk.add.Click += bulk.OnAddClick;
 
             try
@@ -333,49 +364,212 @@
                 // Also stops if a load is still running or the last one failed, leaving the hint
                 // on its loading text.
                 if (expectedVersion != version || loading || !loadSucceeded) return;
-                // A change of selectionEpoch during any material load ends the method and leaves
-                // the list partly filled.
-                var epoch = selectionEpoch;
-                var colors = loaded.ToArray();
-                for (var i = 0; i < colors.Length; i++)
-                {
-                    bulkToken.ThrowIfCancellationRequested();
-                    bulk.hint.Text = $"读取颜色 {i + 1}/{colors.Length}：{CatalogText(colors[i], "name")}";
-                    await LoadMaterialsAsync(colors[i], epoch, bulkToken);
-                    if (epoch != selectionEpoch) return;
-                    // A product with no entry in materialCache yields no rows.
-                    foreach (var choice in CatalogSkuSelection.Choices(materialCache.GetValueOrDefault(
-                        CatalogText(colors[i], "garment_id")) ?? []))
+                // All sections are created up front, in product order, so a product that is only
+                // read on a retry still appears in its own place.
+                foreach (var product in loaded)
+                {
+                    var section = new BulkProductSection(product, CatalogText(product, "name"));
+                    sections.Add(section);
+                    colorStack.Children.Add(section.panel);
+                }
+                // A pass that was stopped leaves the list partly filled and the buttons disabled.
+                if (!await ReadBulkSectionsAsync(bulk, sections, bulkToken)) return;
+                // Selection buttons are enabled once every product has been tried, even if some
+                // of them could not be read.
+                selectAll.IsEnabled = clear.IsEnabled = true;
+                retry.Visibility = sections.Any(section => section.unread)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a single product's read, such as loading the product pages, are
+                // shown in the hint, and the selection buttons stay disabled.
+                bulk.hint.Text = "读取失败：" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Reads the materials of every section that is still unread and lists their colors. A
+        /// product that fails is marked with the reason and the pass goes on with the next one.
+        /// Returns false when the pass was stopped by cancellation or a change of selectionEpoch.
+        /// </summary>
+        private async Task<bool> ReadBulkSectionsAsync(
+            BulkAddState bulk, List<BulkProductSection> sections, CancellationToken ct)
+        {
+            // Taken anew for each pass, so a retry is not tied to the epoch of the first one.
+            var epoch = selectionEpoch;
+            var pending = sections.Where(section => section.unread).ToArray();
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (ct.IsCancellationRequested) return false;
+                var section = pending[i];
+                bulk.hint.Text = $"读取颜色 {i + 1}/{pending.Length}：{section.name}";
+                var problem = "";
+                // Collected completely before any checkbox is created, so a failure halfway
+                // leaves no rows that a retry would list again.
+                var rows = new List<BulkColorRow>();
+                try
+                {
+                    await LoadMaterialsAsync(section.product, epoch, ct);
+                    var materials = materialCache.GetValueOrDefault(
+                        CatalogText(section.product, "garment_id"));
+                    if (materials is null)
                     {
-                        var row = new BulkColorRow
-                        {
-                            bulk = bulk,
-                            sku = choice
-                        };
-                        // The label shows product name, color and image count, for example "A ·
-                        // 红（3张）".
-                        var check = new CheckBox
-                        {
-                            Content = CatalogText(colors[i], "name") + " · " + row.sku.Color + "（" + row.sku.ImageCount + "张）"
-                        };
-                        check.Checked += row.OnChecked;
-                        check.Unchecked += row.OnUnchecked;
-                        row.bulk.checks.Add(check);
-                        colorStack.Children.Add(check);
+                        problem = "没有读取到素材";
                     }
-                }
-                bulk.hint.Text = "只添加勾选颜色在所选类别中的图片；已有选择保留。";
-                // Selection buttons are enabled only after every color has been listed.
-                selectAll.IsEnabled = clear.IsEnabled = true;
-                bulk.UpdateSummary();
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception ex)
-            {
-                // Other failures are shown in the hint, and the selection buttons stay disabled.
-                bulk.hint.Text = "读取失败：" + ex.Message;
+                    else
+                    {
+                        foreach (var choice in CatalogSkuSelection.Choices(materials))
+                            rows.Add(new BulkColorRow
+                            {
+                                bulk = bulk,
+                                sku = choice
+                            });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Includes a cancellation that did not come from ct, such as a timeout.
+                    problem = "读取失败：" + ex.Message;
+                }
+                // Checked before anything is shown: a failure caused by closing the flyout is not
+                // the product's problem.
+                if (ct.IsCancellationRequested || epoch != selectionEpoch) return false;
+                foreach (var row in rows)
+                {
+                    // The label shows color and image count, for example "红（3张）". The product
+                    // name is in the section title and is repeated only for screen readers.
+                    var label = row.sku.Color + "（" + row.sku.ImageCount + "张）";
+                    var check = new CheckBox
+                    {
+                        Content = label
+                    };
+                    AutomationProperties.SetName(check, section.name + " · " + label);
+                    check.Checked += row.OnChecked;
+                    check.Unchecked += row.OnUnchecked;
+                    bulk.checks.Add(check);
+                    section.AddCheck(check);
+                }
+                section.Finish(problem);
+            }
+            var unread = sections.Count(section => section.unread);
+            bulk.hint.Text = "只添加勾选颜色在所选类别中的图片；已有选择保留。"
+                + (unread > 0 ? $"有 {unread} 个商品未能读取，可点击重试。" : "");
+            bulk.UpdateSummary();
+            return true;
+        }
+        /// <summary>
+        /// One product's part of the bulk-add list: a title line with the selected count and a
+        /// select or clear button, a line for a read problem and the color checkboxes. The panel
+        /// stays collapsed until there is a color or a problem to show.
+        /// </summary>
+        private sealed class BulkProductSection
+        {
+            internal readonly JsonElement product;
+            internal readonly string name;
+            internal readonly StackPanel panel;
+            internal bool unread = true;
+            private readonly List<CheckBox> checks = [];
+            private readonly TextBlock count;
+            private readonly HyperlinkButton toggle;
+            private readonly TextBlock problemText;
+
+            internal BulkProductSection(JsonElement product, string name)
+            {
+                this.product = product;
+                this.name = name;
+                panel = new StackPanel
+                {
+                    Spacing = 4.0,
+                    Visibility = Visibility.Collapsed
+                };
+                var titleRow = new Grid
+                {
+                    ColumnSpacing = 8.0
+                };
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1.0, GridUnitType.Star)
+                });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                });
+                titleRow.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                });
+                titleRow.Children.Add(new TextBlock
+                {
+                    Text = name,
+                    FontWeight = FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                count = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(count, 1);
+                titleRow.Children.Add(count);
+                toggle = new HyperlinkButton
+                {
+                    Padding = new Thickness(8.0, 0.0, 8.0, 0.0),
+                    MinHeight = 28.0
+                };
+                toggle.Click += OnToggleClick;
+                Grid.SetColumn(toggle, 2);
+                titleRow.Children.Add(toggle);
+                panel.Children.Add(titleRow);
+                problemText = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
+                panel.Children.Add(problemText);
+            }
+
+            internal void AddCheck(CheckBox check)
+            {
+                check.Checked += OnCheckChanged;
+                check.Unchecked += OnCheckChanged;
+                checks.Add(check);
+                panel.Children.Add(check);
+            }
+
+            // An empty problem means the product was read, even if it has no colors.
+            internal void Finish(string problem)
+            {
+                unread = problem.Length > 0;
+                problemText.Text = problem;
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                var picked = checks.Count(check => check.IsChecked == true);
+                var action = checks.Count > 0 && picked == checks.Count ? "取消" : "全选";
+                count.Text = $"已选 {picked}/{checks.Count}";
+                toggle.Content = action;
+                AutomationProperties.SetName(toggle, action + " " + name);
+                toggle.Visibility = count.Visibility =
+                    checks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                problemText.Visibility = unread ? Visibility.Visible : Visibility.Collapsed;
+                panel.Visibility =
+                    unread || checks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            private void OnCheckChanged(object sender, RoutedEventArgs args) => Refresh();
+
+            // Selects all colors unless all are selected already. Going through IsChecked raises
+            // the same events as a click; disabled boxes are left as they are.
+            private void OnToggleClick(object sender, RoutedEventArgs args)
+            {
+                var select = checks.Any(check => check.IsChecked != true);
+                foreach (var check in checks)
+                    if (check.IsEnabled) check.IsChecked = select;
             }
         }
     }
